Some settings on the options screen do not cope with a saved value that their list does not offer. An autosave interval of 400 seconds, 20 autosave slots, a shadow distance of 0.5 or a resolution the display no longer reports all give the list position -1, which names no entry and cannot be turned back into a value. Such a setting should show the closest entry on offer instead. Applying the screen without choosing a different entry should leave the saved value as it is. Values that are on the list must behave exactly as they do today.

Four options translate between a stored numeric value and a position in an array: autosave interval, autosave slots, shadow distance and screen resolution. The first three getters use Array.IndexOf on a static table, and the resolution getter uses Vector2IntIndexOf, a linear search over width and height. Both kinds of search are exact, and both answer -1 when nothing matches. The comments on the tables say so openly, which means the gap is known but has simply been left for the widget to deal with.

A -1 is no use to a list. There is no label at that position, so at best the widget shows something arbitrary. The way back is worse: each setter indexes its array directly with the widget's value. If the widget hands back the same -1, the autosave interval setter evaluates autosaveIntervalValues[-1] and throws an IndexOutOfRangeException. Whether the widget really holds on to -1 is something I still have to check, but the getter should not put it in that position at all.

Stored values can leave these lists quite naturally. Preferences may have been written when a table held other numbers, and a saved resolution depends on the monitor attached at the time. The resolution list is rebuilt from Screen.resolutions, so a different display is enough to make a perfectly good saved pair unknown. Float tables add the ordinary risk that a value is very slightly off the literal it came from, and an exact comparison treats that the same as a wild value.

The first decision is what to show. Falling back to position 0 would be simple, but for the autosave interval position 0 is float.PositiveInfinity, so a player with a 400 second interval would be told something quite different from what is in force. The closest entry is the most honest label a fixed list can give. It also deals with float drift without a separate tolerance, because a tiny error still lands on the intended entry.

The second decision is what to write back. If the setter simply stored the entry shown, a saved count of 20 slots would become 10 as soon as the player pressed Apply for some unrelated change in the same panel. The Apply button calls SyncUIToLogic, which probably pushes every widget and not only the touched ones. So the setter should treat the closest position as "unchanged" and return the stored value, and take a table entry only when the position differs.

That has a cost I accept. A player who sees 10 while 20 is stored, and who really wants 10, has to apply another entry first and then come back. The alternative is to rewrite settings nobody touched, and I consider that worse. Appending the unlisted value as an extra label would avoid the compromise, but labels for the three tables come from config, and the static tables would have to become per-screen copies that go stale after a reset.

Since the rule is the same for floats, ints and Vector2Int pairs, I write it once as two generic helpers, ClosestIndex and SelectValue, with a small ValueDistance overload for each type. Vector2IntIndexOf then has no remaining job in these getters and gives way to them. The exact lookup stays as the first step of ClosestIndex through Array.IndexOf, so any listed value resolves to the same position as before.

That exact step is also more robust, not just quick. The interval table contains positive infinity, and subtracting infinity from itself gives NaN, which never compares as smaller than anything. Without the exact step, a stored infinity would reach its own entry only because the search starts out at position 0. With it, infinity still gives 0. For a finite stored interval the distance to that entry is infinite, so a finite entry always wins, and even an interval of a million seconds shows as 3600f.

The slot table has its own trap in int.MaxValue. Subtracting a negative stored count from it in int arithmetic would overflow and could make the unlimited entry look near. The distances are therefore computed in double, which holds every int difference exactly. For resolutions I use the sum of the squared width and height differences; only the ordering matters, so no square root is needed, and width and height count equally.

Take a stored interval of 400f. Under the present lines Array.IndexOf returns -1, and handing that back throws. Under the new ones the distances to 360f and 720f are 40 and 320, so the getter returns 1. Handing 1 back leaves 400f in place, while handing back 2 stores 720f. A stored 900f still gives 3, and position 3 still yields 900f, because for a listed value the kept value and the table entry are the same number.

For a resolution, suppose 1280x720 is saved and the display reports only 1024x768 and 1920x1080. Today the search gives -1. With the new lines the squared distances are 67840 and 539200, so 1024x768 is shown, and an untouched apply writes 1280 and 720 back. Choosing 1920x1080 writes that pair. The setter still assigns height and then width in every case, so whatever those assignments trigger keeps happening.

A few odd inputs remain. A tie goes to the earlier entry, so 540f, midway between 360f and 720f, gives 1. A stored NaN is nearer to nothing and falls to 0. If the display reports no resolutions at all, there is no entry to point at; ClosestIndex still answers -1 there, and SelectValue returns the stored pair for any position instead of indexing an empty array. A position outside a filled list still throws, since the getters can no longer produce one.

Nothing changes for callers. The Default button goes through SetDefault, which needs no new argument or ordering, and the helpers are private. The comments do need attention: the three tables and the old search describe -1 as the outcome, and the remarks beside the interval, resolution and shadow distance bindings describe setters that always store the entry at the chosen position. All of these would be wrong afterwards, so they have to describe the closest entry and the kept value.

A test should pin both directions for each type. Every listed value must round-trip to its own position and back, including infinity and int.MaxValue. Unlisted values such as 400f, 20 slots and 0.5f should give 1, 9 and 2, survive being written back at that position, and be replaced when another is chosen. I would add a negative slot count, which should give 0, the 540f tie, and an empty resolution array that leaves the saved width and height alone.

@@ -48,8 +48,10 @@
 		/// <summary>
 		/// Each position lines up with the label at the same position in
 		/// config.autosaveIntervalOption.values. For example, a stored 900f gives index 3, and
-		/// choosing index 1 stores 360f. The getter uses Array.IndexOf, which compares exactly, so
-		/// a stored value that matches no entry gives -1.
+		/// choosing index 1 stores 360f. A stored interval that matches no entry shows as the
+		/// closest one, so 400f gives index 1, and it is kept until a different entry is chosen.
+		/// PositiveInfinity shows only for a stored PositiveInfinity, since every finite interval
+		/// is closer to one of the finite entries.
 		/// </summary>
 		private static readonly float[] autosaveIntervalValues = new[] {
 			float.PositiveInfinity,
@@ -62,8 +64,9 @@
 
 		/// <summary>
 		/// Positions line up with config.autosaveSlotsOption.values. For example, a stored 5 gives
-		/// index 4, and index 10 stores int.MaxValue. Any stored count that is not in this list
-		/// makes the getter return -1.
+		/// index 4, and index 10 stores int.MaxValue. A stored count that is not in this list shows
+		/// as the closest entry, so 20 gives index 9, and it is kept until a different entry is
+		/// chosen.
 		/// </summary>
 		private static readonly int[] autosaveSlotsValues = new[] {
 			1,
@@ -81,8 +84,9 @@
 
 		/// <summary>
 		/// Positions line up with config.shadowDistanceOption.values. For example, 0.45f gives
-		/// index 2, and index 5 stores 0.9f. The float match is exact, so a stored value such as
-		/// 0.5f would give -1.
+		/// index 2, and index 5 stores 0.9f. A stored value between the entries shows as the
+		/// closest one, so 0.5f also gives index 2, and it is kept until a different entry is
+		/// chosen.
 		/// </summary>
 		private static readonly float[] shadowDistanceValues = new[] {
 			0.15f,
@@ -94,14 +98,55 @@
 		};
 
 		/// <summary>
-		/// Does a linear search and returns the index of the first entry whose x and y both match,
-		/// or -1 when none does. For example, a saved 1280x720 that Screen.resolutions did not
-		/// report gives -1.
-		/// </summary>
-		private static int Vector2IntIndexOf(Vector2Int[] array, int x, int y) {
-			for (int i = 0; i < array.Length; i++)
-				if (array[i].x == x && array[i].y == y) return i;
-			return -1;
+		/// Returns the index of the stored value, or of the entry closest to it when the list does
+		/// not offer that value. The earlier entry wins a tie. Only an empty list gives -1.
+		/// </summary>
+		private static int ClosestIndex<T>(T[] values, T stored, Func<T, T, double> distance) {
+			// The exact match comes first because the distance from infinity to itself is NaN,
+			// which would never count as the closest.
+			int exact = Array.IndexOf(values, stored);
+			if (exact != -1) return exact;
+
+			int closest = values.Length > 0 ? 0 : -1;
+			double closestDistance = double.PositiveInfinity;
+			for (int i = 0; i < values.Length; i++) {
+				double current = distance(values[i], stored);
+				if (current < closestDistance) {
+					closest = i;
+					closestDistance = current;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns the value to store for a widget index. The index that ClosestIndex gives for the
+		/// stored value means that the choice was not changed, so the stored value is returned even
+		/// when the list does not offer it. An empty list offers no choice and also keeps it.
+		/// </summary>
+		private static T SelectValue<T>(T[] values, T stored, int index, Func<T, T, double> distance) {
+			if (values.Length == 0 || index == ClosestIndex(values, stored, distance)) return stored;
+			return values[index];
+		}
+
+		private static double ValueDistance(float a, float b) {
+			return Math.Abs((double) a - b);
+		}
+
+		/// <summary>
+		/// Subtracts as double, because int.MaxValue minus a negative count overflows an int.
+		/// </summary>
+		private static double ValueDistance(int a, int b) {
+			return Math.Abs((double) a - b);
+		}
+
+		/// <summary>
+		/// Gives the squared distance, which is enough for finding the closest resolution.
+		/// </summary>
+		private static double ValueDistance(Vector2Int a, Vector2Int b) {
+			double width = (double) a.x - b.x;
+			double height = (double) a.y - b.y;
+			return width * width + height * height;
 		}
 
 		/// <summary>
@@ -204,14 +249,21 @@
 					// therefore qualify the static one with GameOptionsUI, while the local holds
 					// the display labels.
 					string[] autosaveIntervalValues = config.autosaveIntervalOption.values;
-					// The getter maps the stored interval to its index, and the setter maps the
-					// chosen index back to the number. For example, choosing index 2 stores 720f.
-					autosaveInterval.Initialize(() => Array.IndexOf(GameOptionsUI.autosaveIntervalValues, GameOptions.autosaveInterval), val => GameOptions.autosaveInterval = GameOptionsUI.autosaveIntervalValues[(int) val], config.autosaveIntervalOption.name);
+					// The getter maps the stored interval to the index of the closest entry, and
+					// the setter maps a newly chosen index back to the number. For example, moving
+					// from index 1 to index 2 stores 720f, while staying on index 1 keeps 400f.
+					autosaveInterval.Initialize(
+						() => ClosestIndex(GameOptionsUI.autosaveIntervalValues, GameOptions.autosaveInterval, ValueDistance),
+						val => GameOptions.autosaveInterval = SelectValue(GameOptionsUI.autosaveIntervalValues, GameOptions.autosaveInterval, (int) val, ValueDistance),
+						config.autosaveIntervalOption.name);
 					autosaveInterval.SetEnumValues(autosaveIntervalValues);
 					RegisterDescription(autosaveInterval, new GameOptionDescriptionModel(config.autosaveIntervalOption.name, config.autosaveIntervalOption.description));
 
 					string[] autosaveSlotsValues = config.autosaveSlotsOption.values;
-					autosaveSlots.Initialize(() => Array.IndexOf(GameOptionsUI.autosaveSlotsValues, GameOptions.autosaveSlots), val => GameOptions.autosaveSlots = GameOptionsUI.autosaveSlotsValues[(int) val], config.autosaveSlotsOption.name);
+					autosaveSlots.Initialize(
+						() => ClosestIndex(GameOptionsUI.autosaveSlotsValues, GameOptions.autosaveSlots, ValueDistance),
+						val => GameOptions.autosaveSlots = SelectValue(GameOptionsUI.autosaveSlotsValues, GameOptions.autosaveSlots, (int) val, ValueDistance),
+						config.autosaveSlotsOption.name);
 					autosaveSlots.SetEnumValues(autosaveSlotsValues);
 					RegisterDescription(autosaveSlots, new GameOptionDescriptionModel(config.autosaveSlotsOption.name, config.autosaveSlotsOption.description));
 
@@ -419,11 +471,14 @@
 					this.resolutions = Screen.resolutions.Select(res => new Vector2Int(res.width, res.height)).Distinct().ToArray();
 
 					resolution.Initialize(
-						() => Vector2IntIndexOf(this.resolutions, GameOptions.screenResolutionWidth, GameOptions.screenResolutionHeight),
+						// A saved pair that the display does not report shows as the closest one.
+						() => ClosestIndex(this.resolutions, new Vector2Int(GameOptions.screenResolutionWidth, GameOptions.screenResolutionHeight), ValueDistance),
 						res => {
-							// The setter looks up the pair at the chosen index and writes height,
-							// then width, into GameOptions.
-							Vector2Int selected = this.resolutions[(int) res];
+							// The setter takes the pair at a newly chosen index, or the saved pair
+							// when the choice was not changed, and writes height, then width, into
+							// GameOptions.
+							Vector2Int stored = new Vector2Int(GameOptions.screenResolutionWidth, GameOptions.screenResolutionHeight);
+							Vector2Int selected = SelectValue(this.resolutions, stored, (int) res, ValueDistance);
 							GameOptions.screenResolutionHeight = selected.y;
 							GameOptions.screenResolutionWidth = selected.x;
 						}, config.resolutionOption.name);
@@ -456,8 +511,12 @@
 
 					string[] shadowDistanceValues = config.shadowDistanceOption.values;
 					// This works like the autosave interval, through the static float table. For
-					// example, choosing index 4 stores 0.75f, and a stored 0.15f shows as index 0.
-					shadowDistance.Initialize(() => Array.IndexOf(GameOptionsUI.shadowDistanceValues, GameOptions.shadowDistance), val => GameOptions.shadowDistance = GameOptionsUI.shadowDistanceValues[(int) val], config.shadowDistanceOption.name);
+					// example, moving from index 0 to index 4 stores 0.75f, and a stored 0.15f
+					// shows as index 0.
+					shadowDistance.Initialize(
+						() => ClosestIndex(GameOptionsUI.shadowDistanceValues, GameOptions.shadowDistance, ValueDistance),
+						val => GameOptions.shadowDistance = SelectValue(GameOptionsUI.shadowDistanceValues, GameOptions.shadowDistance, (int) val, ValueDistance),
+						config.shadowDistanceOption.name);
 					shadowDistance.SetEnumValues(shadowDistanceValues);
 					RegisterDescription(shadowDistance, new GameOptionDescriptionModel(config.shadowDistanceOption.name, config.shadowDistanceOption.description, true));
 
